Reserving stock for an order line does not take into account what is already reserved for that same line. Passing 0 as the quantity always reserves the full line quantity, and an explicit quantity is never compared with the ordered amount. Calling the reservation twice, or from two workstations, reserves more stock than the customer ordered and locks stock that other orders need. A line should never carry more active reservations than its ordered quantity. A quantity of 0 should mean "whatever of the line is still unreserved", and requests beyond that should be refused without writing anything.

Today `rezerwujZasoby` reads `ZaE_TwrNumer` and `ZaE_Ilosc` for the order line. When `ilosc` is 0 it uses the whole `ZaE_Ilosc`. It then checks only the delivery side: the delivery must exist, must belong to the same item, and its free quantity (the `IloscWolnaSql` expression: `TwZ_Ilosc` minus active reservations of that delivery) must cover the request. The insert repeats that free-quantity condition so that a concurrent reservation cannot overdraw the delivery. Nothing looks at `CDN.Rezerwacje` rows that already exist for this `Rez_ZamNumer`/`Rez_ZamLp`. The order line itself is never treated as a limit.

Take a line with `ZaE_Ilosc` = 10 that already has one active reservation of 6, and a delivery with 20 free. Today a call with `ilosc` 0 reserves 10 more, so the line holds 16. A call with `ilosc` 15 also succeeds, even though the line ordered only 10. After the change, `ilosc` 0 becomes 10 − 6 = 4 and reserves 4. `ilosc` 5 or 15 returns false and writes nothing. A line with no reservations behaves as before: 0 still means 10.

I mirror what the file already does for deliveries. I add a second SQL fragment next to `IloscWolnaSql` that sums active reservations for the order line, correlated on `ZaE_GIDNumer`/`ZaE_GIDLp`. It counts only `Rez_Aktywna = 1`, just as the delivery expression does, so inactive reservations consume neither the delivery nor the line. Keeping it as a constant lets the pre-check and the insert share one definition, and keeps the two from drifting apart.

I use the fragment in two places. The position query selects it as `Zarezerwowane`, and the code computes the remaining quantity as `ZaE_Ilosc` minus that sum. `ilosc` 0 is replaced by the remainder, and any `ilosc` that is not positive or exceeds the remainder returns false. The insert then repeats the condition, like the free-quantity check: its source becomes `CDN.TwrZasoby` joined to the one `CDN.ZamElem` row, and the where clause also requires the line remainder to be at least `@Ilosc`. Checking only in C# would leave a window between the select and the insert where another workstation reserves the same line. The existing comment about concurrent reservations describes exactly that risk, so I extend it to the line as well.

I considered simply rejecting a call when the line already has any reservation. That would rule out the normal case of splitting a line across several deliveries, which is the reason reservations name a `Rez_DstId` at all. Capping at the remainder keeps partial reservations from several deliveries working.

Edge cases. A NULL `ZaE_Ilosc` is still treated as 0 in C#, so the remainder is at most 0 and the call returns false. In SQL the comparison with NULL is unknown, so the insert would not fire either way. The `ISNULL(..., 0)` in the new fragment means a line without reservations sums to 0, not NULL. I still keep the `DBNull` guard on the C# side, matching the style used for `Wolne`. A line that is already fully reserved has a remainder of 0, so both 0 and any positive `ilosc` return false. The `aktywna` flag is not consulted in either check, as before. An inactive reservation is still capped by the free delivery and line quantities, and once written it counts against neither.

In the joined insert, the column names from `CDN.TwrZasoby`, `CDN.ZamElem` and `CDN.Rezerwacje` use distinct prefixes. The correlated subqueries therefore resolve `TwZ_ID`, `ZaE_GIDNumer` and `ZaE_GIDLp` to the outer rows without aliases. `@Numer` and `@Lp` are already parameters of the insert command, so the join needs no new parameters. The result is still `ExecuteNonQuery() == 1`: the join yields at most one row because `ZaE_GIDNumer`/`ZaE_GIDLp` identify one line.

Callers will notice one behaviour change, and the method summary has to say it. `ilosc` 0 now means the unreserved remainder, not the full line quantity. Explicit quantities above that remainder now return false. A test should pin three cases: an empty line with `ilosc` 0 reserves the full quantity; after a partial reservation, 0 reserves the rest; and a request one unit above the remainder returns false, leaving `CDN.Rezerwacje` unchanged.

@@ -17,9 +17,16 @@
             "TwZ_Ilosc - ISNULL((select sum(Rez_Ilosc) from CDN.Rezerwacje where Rez_DstId = TwZ_ID and Rez_Aktywna = 1), 0)";
 
         /// <summary>
-        /// Rezerwuje dostawę dstId (magazyn magId) dla pozycji zamówienia (zamNumer, zamLp); ilosc 0 to cała ilość
-        /// pozycji. Zwraca false (bez zapisu) gdy nie ma pozycji, dostawy, dostawa jest innego towaru, ilość wolna
-        /// dostawy jest mniejsza od rezerwowanej albo przy błędzie SQL.
+        /// Wyrażenie SQL: ilość już zarezerwowana dla pozycji zamówienia (CDN.ZamElem) = suma aktywnych rezerwacji tej pozycji.
+        /// </summary>
+        internal const string IloscZarezerwowanaSql =
+            "ISNULL((select sum(Rez_Ilosc) from CDN.Rezerwacje where Rez_ZamNumer = ZaE_GIDNumer and Rez_ZamLp = ZaE_GIDLp and Rez_Aktywna = 1), 0)";
+
+        /// <summary>
+        /// Rezerwuje dostawę dstId (magazyn magId) dla pozycji zamówienia (zamNumer, zamLp); ilosc 0 to ilość
+        /// pozycji jeszcze niezarezerwowana (ilość pozycji minus aktywne rezerwacje pozycji). Zwraca false (bez zapisu)
+        /// gdy nie ma pozycji, dostawy, dostawa jest innego towaru, ilość wolna dostawy jest mniejsza od rezerwowanej,
+        /// rezerwowana ilość przekracza niezarezerwowaną ilość pozycji albo przy błędzie SQL.
         /// </summary>
         public static bool rezerwujZasoby(int zamNumer, int zamLp, int dstId, int magId, decimal ilosc, bool aktywna)
         {
@@ -27,16 +34,19 @@
             {
                 if (!XLSession.XS.polaczSQL())
                     return false;
-                SqlCommand cmd = new SqlCommand("select ZaE_TwrNumer, ZaE_Ilosc from CDN.ZamElem where ZaE_GIDNumer = @Numer and ZaE_GIDLp = @Lp");
+                SqlCommand cmd = new SqlCommand("select ZaE_TwrNumer, ZaE_Ilosc, " + IloscZarezerwowanaSql + " as Zarezerwowane from CDN.ZamElem where ZaE_GIDNumer = @Numer and ZaE_GIDLp = @Lp");
                 cmd.Parameters.Add("@Numer", SqlDbType.Int).Value = zamNumer;
                 cmd.Parameters.Add("@Lp", SqlDbType.Int).Value = zamLp;
                 DataTable pozycja = XLSession.XS.pobierzTabele(cmd);
                 if (pozycja.Rows.Count == 0)
                     return false;
                 int twrNumer = Convert.ToInt32(pozycja.Rows[0]["ZaE_TwrNumer"]);
+                decimal iloscPozycji = pozycja.Rows[0]["ZaE_Ilosc"] == DBNull.Value ? 0 : Convert.ToDecimal(pozycja.Rows[0]["ZaE_Ilosc"]);
+                decimal zarezerwowane = pozycja.Rows[0]["Zarezerwowane"] == DBNull.Value ? 0 : Convert.ToDecimal(pozycja.Rows[0]["Zarezerwowane"]);
+                decimal pozostalo = iloscPozycji - zarezerwowane;
                 if (ilosc == 0)
-                    ilosc = pozycja.Rows[0]["ZaE_Ilosc"] == DBNull.Value ? 0 : Convert.ToDecimal(pozycja.Rows[0]["ZaE_Ilosc"]);
-                if (ilosc <= 0)
+                    ilosc = pozostalo;
+                if (ilosc <= 0 || ilosc > pozostalo)
                     return false;
 
                 cmd = new SqlCommand("select TwZ_TwrNumer, " + IloscWolnaSql + " as Wolne from CDN.TwrZasoby where TwZ_ID = @Dst");
@@ -48,10 +58,13 @@
                 if (wolne < ilosc)
                     return false;
 
-                // warunek ilości wolnej powtórzony w zapisie: równoczesna rezerwacja z innego stanowiska nie przekroczy zasobu
+                // warunki ilości wolnej dostawy i niezarezerwowanej ilości pozycji powtórzone w zapisie: równoczesna
+                // rezerwacja z innego stanowiska nie przekroczy zasobu ani ilości zamówionej na pozycji
                 cmd = new SqlCommand("insert into CDN.Rezerwacje (Rez_ID, Rez_ZamNumer, Rez_ZamLp, Rez_TwrNumer, Rez_DstId, Rez_MagNumer, Rez_Ilosc, Rez_Aktywna) " +
                     "select (select ISNULL(max(Rez_ID), 0) + 1 from CDN.Rezerwacje), @Numer, @Lp, @Twr, @Dst, @Mag, @Ilosc, @Aktywna " +
-                    "from CDN.TwrZasoby where TwZ_ID = @Dst and TwZ_TwrNumer = @Twr and " + IloscWolnaSql + " >= @Ilosc", XLSession.XS.conn);
+                    "from CDN.TwrZasoby join CDN.ZamElem on ZaE_GIDNumer = @Numer and ZaE_GIDLp = @Lp " +
+                    "where TwZ_ID = @Dst and TwZ_TwrNumer = @Twr and " + IloscWolnaSql + " >= @Ilosc " +
+                    "and ZaE_Ilosc - " + IloscZarezerwowanaSql + " >= @Ilosc", XLSession.XS.conn);
                 cmd.Parameters.Add("@Numer", SqlDbType.Int).Value = zamNumer;
                 cmd.Parameters.Add("@Lp", SqlDbType.Int).Value = zamLp;
                 cmd.Parameters.Add("@Twr", SqlDbType.Int).Value = twrNumer;
